Once a tactic row's option list is open, clicking the row's trigger again does nothing visible, so a player who only wanted a look must pick an option to dismiss it. A second click on the trigger should close the list and leave the chosen tactic alone.

The trigger's click handler, ShowPopup, has only one outcome for its own row. It plays the button sound, closes the popups of the rows in hideList and then calls SetActive( true ) on the popup list's object. It never looks at whether that list is already showing, so a click on an open row sets active to true again and nothing moves. From this row, the way out is to pick an option, which also broadcasts TEAM_DATA_CHANGED. That is a heavy price for just looking at the choices.

I want the handler to act as a toggle. The list's own activeSelf already records what SetActive last set, so I read that instead of keeping a separate flag, which could go stale when another row closes this one. I prefer it to activeInHierarchy because SetActive controls exactly the object's own state. The handler no longer only shows, so I rename it TogglePopup and update its registration in Start. It is private, so callers are unaffected; the parent screen uses CurState and popupTrigerObj, and both stay as they are.

The order matters. hideList is filled in the inspector, so a row could be listed in its own hideList. If I read the state after the loop, such a row would always look closed and would reopen on every click. I therefore take the state first. The loop still runs on a closing click, so the listed rows are closed either way, and the sound still plays each time. Closing through the trigger does not touch the state label or broadcast anything, and the header comment should say so.

With the list closed, activeSelf is false and a click passes true, both today and afterwards. With the list open, activeSelf is true: today the click passes true again, while the new code passes false and the list disappears. A test should pin down open, close and reopen over three clicks, an unchanged CurState with no TEAM_DATA_CHANGED on the closing click, and a row that lists itself in hideList.

@@ -1,7 +1,9 @@
 /*
  * Runs one tactic row. A click on the trigger object closes the lists of the rows in hideList and
- * then opens this row's option list. Picking an option closes the list, copies the chosen option's
- * alias to the state label and broadcasts TEAM_DATA_CHANGED. CurState reads and writes the list's
+ * then opens this row's option list, or closes it if it was already open. Closing it this way
+ * keeps the chosen option and broadcasts nothing. Picking an option closes the list, copies the
+ * chosen option's alias to the state label and broadcasts TEAM_DATA_CHANGED.
+ * CurState reads and writes the list's
  * index directly, so the parent screen can preset or read a row without opening it.
  */
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
 
         void Start()
         {
-            UIEventListener.Get( popupTrigerObj ).onClick += ShowPopup;
+            UIEventListener.Get( popupTrigerObj ).onClick += TogglePopup;
             this.popupList.onSelected += this.OnNewSelection;
 
             this.stateLbl.fontSize = this.stateLabelFontSize;
@@ -68,17 +70,21 @@
             EventManager.Instance.callEvent( InGameEvent.TEAM_DATA_CHANGED, null );
         }
 
-        private void ShowPopup( GameObject go )
+        private void TogglePopup( GameObject go )
         {
+            // Read before the loop below, because hideList may contain this row as well.
+            bool wasOpen = this.popupList.gameObject.activeSelf;
+
             MonoBehaviourSingleton<SoundManager>.Instance.PlayFX( GlobalVars.SoundButtonClick );
 
-            // Rows in hideList close their popups first, so among them only this row's list stays
-            // open.
+            // Rows in hideList close their popups on every click, so among them only this row's
+            // list can be open afterwards.
             foreach ( TacticRowController item in this.hideList )
             {
                 item.HidePopup();
             }
-            this.popupList.gameObject.SetActive( true );
+            // A click while the list is open dismisses it without choosing an option.
+            this.popupList.gameObject.SetActive( !wasOpen );
         }
 
         private void HidePopup()
